A multiple choice update whose content is malformed is accepted when it is deserialized. A Behavior with different casing, or text that means nothing, silently becomes the default behavior, and a number no behavior has is passed through. A bad entry in a choice list only fails when something later enumerates it. An update can then be applied in a way the client never asked for, or fail far from the cause. Behavior names should match in any casing. Unknown, empty or null behaviors and bad choices should be refused with a ServiceSerializationException during deserialization. A missing Behavior still means the default.

Two separate leaks let a malformed update value through here, and both have the same effect: the deserializer returns something that looks valid. One is parseEnum, which turns the Behavior into a FieldUpdateBehavior. The other is DeserializeChoiceRefEnumerable, which hands back a lazy Select rather than a set of choices that have been read. I treat them as one problem, because DeserializeMultiChoiceFieldUpdateValue puts both results into the same MultipleChoiceFieldUpdateValue, and its caller should be able to trust that object once it has it.

parseEnum calls Enum.TryParse without asking for case to be ignored and returns default(FieldUpdateBehavior) whenever the parse fails. So a misspelled or differently cased name cannot be told apart from no Behavior at all. For a setting that decides how existing choices are updated, that is a bad guess to make quietly: the client asked for one thing and gets whichever member has the value zero. The opposite hole sits on the success path. TryParse accepts any numeric text that fits the enum's underlying type, and nothing checks that a member with that number exists.

Take a Behavior of "merge" where the member is spelled Merge, which the existing comment suggests is plausible. Today TryParse returns false and the method returns the zero value. With case ignored, the same text gives Merge. Now take "99", assuming no member has that value. Today TryParse returns true and (FieldUpdateBehavior)99 travels on in the result. With an Enum.IsDefined check after the parse, it is refused with a ServiceSerializationException that quotes the value and lists the accepted names.

I considered keeping the fallback and only making the match ignore case. That would cure the most common slip but leave typos silently changing the meaning of an update, which is the worse half of the problem. The rest of this path already uses ServiceSerializationException for input it cannot read, for example when Choices is not an IEnumerable of object, so refusing an unreadable Behavior follows the same convention. The default still has one legitimate use, an absent key, and DeserializeMultiChoiceFieldUpdateValue sets that up before it looks for Behavior. That stays as it is.

Numeric behaviors have to keep working. A client may well send the enum as a number, and then value.ToString() gives text such as "1", which TryParse reads. I therefore keep numeric parsing and check the result, instead of comparing the text against Enum.GetNames, which would reject numbers. A value that is already a FieldUpdateBehavior also still works, since its ToString gives the member name. TryParse also accepts comma-separated names; a combination passes only if the combined value is itself defined. If FieldUpdateBehavior were a flags enum, IsDefined would be too strict. The way it is used here suggests a single choice, but its declaration still has to be checked.

Empty text and null need a decision too. Empty text makes TryParse return false, so today it becomes the default, while null fails on value.ToString() with a NullReferenceException. Neither names a behavior, and a client that wants the default can leave the key out, so both are refused the same way as any other unreadable value. Reading the text with a null-conditional call lets null reach TryParse, which returns false for it, and no separate branch is needed.

In DeserializeChoiceRefEnumerable the cause is simply that Select is deferred. Given two entries of which DeserializeChoiceRef rejects the second, the call returns normally today, and the exception appears when some later code reaches that second entry. The documentation promises an exception for an element that can't be deserialized, but the call itself does not deliver it. Ending the chain with ToList makes the same input throw the same exception, with the same message, from the call itself.

ToList also has a useful side effect. The lazy sequence runs DeserializeChoiceRef again on every enumeration, so untyped entries become new ChoiceRef objects each time, and a change made to one during a first pass is lost by the second. A list gives stable instances. The cost is that later changes to the source collection are no longer reflected, which I think is right for a deserialized value. The return type stays IEnumerable<ChoiceRef>, so the signature callers compile against does not move. FieldValuePairSerializer creates a ChoiceRefHelper with the parameterless constructor, and that is unaffected.

Several comments describe the old behavior as intended: the note on deferred execution, the remark about case sensitivity and the one about falling back on unreadable text. They have to change with the code, and DeserializeMultiChoiceFieldUpdateValue should document that it can throw ServiceSerializationException.

Tests should pin down a differently cased member name, a defined number, an undefined number, nonsense text, empty text and null, along with the missing Behavior key that still yields the default. For choices, a list with one rejected entry should throw from the call without the test enumerating anything, both directly and through DeserializeMultiChoiceFieldUpdateValue. Enumerating a good result twice should return the same instances.

@@ -69,15 +69,16 @@
         /// </summary>
         /// <param name="choiceListObjects">The object or objects to deserialize.</param>
         /// <returns>The deserialized object.</returns>
-        /// <exception cref="ServiceSerializationException">Thrown when object can't be deserialized using
-        /// the internal DeserializeChoiceRef function.</exception>
+        /// <exception cref="ServiceSerializationException">Thrown by this call, not by a later
+        /// enumeration of the result, when the object is not IEnumerable&lt;object&gt; or when any
+        /// element can't be deserialized using the internal DeserializeChoiceRef function.</exception>
         public IEnumerable<ChoiceRef> DeserializeChoiceRefEnumerable(object choiceListObjects)
         {
             if (choiceListObjects is IEnumerable<object>)
             {
-                // Select is deferred, so a bad element throws only when the result is enumerated,
-                // not when this method returns.
-                return (choiceListObjects as IEnumerable<object>).Select(DeserializeChoiceRef);
+                // The list is built here so that a bad element throws from this call, and so that
+                // every enumeration of the result yields the same ChoiceRef instances.
+                return (choiceListObjects as IEnumerable<object>).Select(DeserializeChoiceRef).ToList();
             }
             else
             {
@@ -90,13 +91,17 @@
         /// </summary>
         /// <param name="value">The object or objects to deserialize.</param>
         /// <returns>The deserialized object.</returns>
+        /// <exception cref="ServiceSerializationException">Thrown when Behavior is present but is not
+        /// a defined FieldUpdateBehavior, or when Choices is present but is not a list in which every
+        /// element can be deserialized to a ChoiceRef.</exception>
         public MultipleChoiceFieldUpdateValue DeserializeMultiChoiceFieldUpdateValue(object value)
         {
             // An already typed update value is returned unchanged.
             if (value is not MultipleChoiceFieldUpdateValue validValue)
             {
                 dynamic newValue = value;
-                // A missing Behavior key leaves the enum default in place.
+                // Only a missing Behavior key leaves the enum default in place. A Behavior that is
+                // present but can't be read is rejected, never replaced by the default.
                 FieldUpdateBehavior behavior = default(FieldUpdateBehavior);
                 // A missing Choices key gives an empty list rather than null.
                 IEnumerable<ChoiceRef> choices = Enumerable.Empty<ChoiceRef>();
@@ -109,7 +114,8 @@
                 if (TransformHelpers.ExpandoContainsKey(newValue, "Choices"))
                 {
                     // A Choices value that is not an IEnumerable of object throws a
-                    // ServiceSerializationException.
+                    // ServiceSerializationException here, and so does any element of it that
+                    // can't be deserialized.
                     choices = DeserializeChoiceRefEnumerable(newValue.Choices);
                 }
                
@@ -120,22 +126,28 @@
         }
 
         /// <summary>
-        /// Converts string to enum by searching the enum for a match of the string.
+        /// Converts a value to the FieldUpdateBehavior it stands for, either by member name in any
+        /// casing or by the numeric value of a member.
         /// </summary>
         /// <param name="value">The value to be evaluated.</param>
-        /// <returns>The FieldUpdateBehavior matching the passed in-value, or the default value.</returns>
+        /// <returns>The defined FieldUpdateBehavior matching the passed-in value.</returns>
+        /// <exception cref="ServiceSerializationException">Thrown when the value matches no defined
+        /// FieldUpdateBehavior.</exception>
         private FieldUpdateBehavior parseEnum(object value)
         {
-            FieldUpdateBehavior behavior = 0;
-            // Enum.TryParse is case-sensitive and also accepts numeric text. "1" parses to the
-            // value 1 even if no named member has it, while "merge" fails unless a member is
-            // spelled exactly that way.
-            if (Enum.TryParse(value.ToString(), out behavior))
+            FieldUpdateBehavior behavior;
+            // Enum.TryParse accepts any numeric text, even if no named member has that value,
+            // so the parsed result must also be a defined member.
+            if (Enum.TryParse(value?.ToString(), true, out behavior)
+                && Enum.IsDefined(typeof(FieldUpdateBehavior), behavior))
             {
                 return behavior;
             }
-            // Unreadable text falls back to the default behaviour instead of throwing.
-            return default(FieldUpdateBehavior);
+
+            // Falling back to the default here would apply an update the client did not ask for.
+            string validNames = string.Join(", ", Enum.GetNames(typeof(FieldUpdateBehavior)));
+            throw new ServiceSerializationException(
+                $"Could not deserialize FieldUpdateBehavior from '{value}'. Valid values: {validNames}");
         }
     }
 }
